When a section name has several ERP group codes, the section item panel fills in the lowest one and gives no sign that others exist. The group code popup doesn't help: it lists every code in plain code order, whatever name is selected, so the alternatives have to be hunted down. The popup should open with an empty search, list the current name's codes first and visibly marked, and start on the code now in the editor. Hovering over the editor should reveal the candidates when there are several. The automatically filled code must stay the same.

The name-changed handler is where the ambiguity gets lost. It empties te_ERPCode, trims the name, walks harnessCodeList and stops at the first entry whose SectionItem equals that name. Because the list is sorted by GroupCode, the lowest code wins. That is a sensible default, but the break means the handler never learns whether a second match exists, so it cannot tell the user about one.

The popup is no better informed. The field's comment says the list is both the grid's data source and the lookup table for the handler, so the grid shows the same global order whichever name is chosen. The wiring of gridGrpCodeView has only KeyDown and MouseDown handlers, and the set-up of te_ERPCode attaches the popup without reacting to its opening. Nothing ties the rows to the name.

Take three entries: "A1" for "Door", "A2" for "Roof" and "B1" for "Roof". With the name "Roof", the present loop passes "A1", takes "A2" and stops. The grid gets the rows as A1, A2, B1, with nothing but each row's own SectionItem value to show that two of them belong to "Roof". With a few hundred codes, "B1" could sit far below "A2", and the user would have to know to look for it.

With the new code the editor still receives "A2", and its tooltip reads "A2, B1". Opening the popup hands the grid the rows A2, B1, A1, with the first two on a light yellow background and the focus on "A2". For the name "Door" the editor gets "A1", the tooltip is empty, and the rows are A1, A2, B1 with only "A1" marked.

I considered restricting the popup to the matching codes. That would be shorter, but it takes away something that works today: choosing a code that is filed under a different section, or choosing any code at all when the name is new and has no match. Putting the matches first keeps every row reachable and still puts the likely ones in view. The automatic default stays too, because leaving the editor blank for ambiguous names would change what existing callers get.

For the ordering I use OrderBy with a key of 0 for a match and 1 otherwise. OrderBy is a stable sort, so each half keeps the GroupCode order it already had from codeSort. It produces a new list, so harnessCodeList itself stays in plain code order and the lookup can go on relying on that. Re-sorting the shared list in place with List.Sort, which is not stable, could quietly break the lowest-code rule the next time the name changed.

The copy into an ArrayList no longer earns its place. The entries already exist as a typed list before the loop moves them one by one into an untyped one, and the handler then has to cast each back with "as CodeTable". Returning the sorted typed list directly lets both the lookup and the ordering use ordinary queries. The field has no access modifier and is therefore private, so changing its type affects no other class. The non-generic collections import then has no purpose and can go.

I split the opening of the popup across two events. QueryPopUp comes before the window is shown, which is the right moment to swap the data source without the user seeing rows move. Moving the focus waits for Popup, because the grid probably has not finished binding before it is first displayed, and a row handle requested too early could be invalid. The focus handler reads the list back from the grid's DataSource, so both steps work on the same ordering.

Leftover search text would defeat the purpose. If someone searched for "A1" last time and then opens the popup for "Roof", the section's own codes could all be filtered out. Clearing FindFilterText on opening avoids that, and it also means the focused entry is not hidden by an old search. It is a small visible difference for anyone who relied on the search surviving between openings, so it belongs in the request itself.

The focus needs a fallback. The editor may hold a code typed by hand that no entry has, or nothing at all. In that case FindIndex normally returns -1 and I use data index 0, which is the section's lowest code when there is a match and the lowest code overall when there is none. An empty list returns early. I go through GetRowHandle instead of using the index as a handle, because the user may have sorted the view by a column, and then data order and row order differ.

That same sorting by column would override my ordering, which is one reason for the background colour: the matches stay recognisable wherever they land. The RowStyle handler compares against the trimmed name, exactly as the lookup does, and ignores negative row handles because those are not data rows. The view has EnableAppearanceEvenRow switched on, so I would check by eye that the yellow shows on both even and odd rows and that the focused row is still distinguishable.

Duplicates deserve a thought. If two entries for "Roof" both carry "A2", there is no real choice, so the helper that collects a section's codes applies Distinct and the tooltip stays empty. Distinct returns values in the order they are first met, so the first element is still the code the old loop would have taken. A blank name keeps its present meaning as well: it matches entries whose SectionItem is empty, in the lookup and in the popup alike. An entry with a null SectionItem simply fails the equality test, as it does now.

The caller I know of, a test store, creates the panel, calls Init with a create operation, an empty id and false, and then asks GetNewSectionItem for the result. It never opens the popup, so apart from the list loading in the constructor the only part it could reach is the name-changed handler, and that yields the same final text as before. The differences inside it are that the editor is set once instead of being emptied and then filled, and that its tooltip is set too. The final text is identical, and nothing in the lines I touch listens for the intermediate empty value.

A test should pin down the default first: with "B1" and "A2" both under one name the editor holds "A2", and with an unknown name it holds an empty string. Next comes the tooltip, which is "A2, B1" for that name and empty for a name with one code. For the popup, it should check that the section's rows lead in code order, that the remaining rows all follow in code order, and that the focus starts on the editor's code even when that is the second match. A last check should reopen the popup after changing the name, since the ordering must follow the current name and not the one from the first opening.

@@ -8,7 +8,6 @@
  * it also stores an unseen name as a custom code.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,10 +30,11 @@
         /// </summary>
         private IList<ProjectCustomCode> DbInfo;
         /// <summary>
-        /// CodeTable entries sorted by GroupCode. This list is both the popup grid's data source
-        /// and the lookup table for the name-changed handler.
-        /// </summary>
-        ArrayList harnessCodeList;
+        /// CodeTable entries sorted by GroupCode. This list is the lookup table for the
+        /// name-changed handler. The popup grid shows it as is until the popup is opened, and then
+        /// a copy with the entries of the current section name moved to the top.
+        /// </summary>
+        private List<CodeTable> harnessCodeList;
         private bool isMD001;
 
         /// <summary>
@@ -218,6 +218,7 @@
             this.gridGrpCodeView.OptionsView.ShowGroupPanel = false;
             this.gridGrpCodeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridGrpCodeView_KeyDown);
             this.gridGrpCodeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridGrpCodeView_MouseDown);
+            this.gridGrpCodeView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridGrpCodeView_RowStyle);
             // 
             // te_ERPCode
             // 
@@ -231,6 +232,8 @@
             this.te_ERPCode.Properties.PopupControl = this.popupGrpCode;
             this.te_ERPCode.Size = new System.Drawing.Size(264, 20);
             this.te_ERPCode.TabIndex = 1;
+            this.te_ERPCode.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.te_ERPCode_QueryPopUp);
+            this.te_ERPCode.Popup += new System.EventHandler(this.te_ERPCode_Popup);
             // 
             // pnlSectionItem
             // 
@@ -282,21 +285,26 @@
         }
 
         /// <summary>
-        /// Projects each HarnessGroupCode to a CodeTable, sorts by GroupCode with codeSort, and
-        /// copies the result into an ArrayList for the grid.
-        /// </summary>
-        private ArrayList getHarnessGroupCode()
+        /// Projects each HarnessGroupCode to a CodeTable and sorts by GroupCode with codeSort.
+        /// </summary>
+        private List<CodeTable> getHarnessGroupCode()
         {
             IList<HarnessGroupCode> infos = HarnessAppSettings.ProjectDB.Items<HarnessGroupCode>();
             var list = infos.Select(code => new CodeTable { GroupCode = code.GroupCode, SectionItem = code.SectionItem }).ToList();
             list.Sort(codeSort);
-
-            var arr = new ArrayList();
-            foreach (var data in list)
-            {
-                arr.Add(data);
-            }
-            return arr;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the different group codes of one section name, lowest first. The result is empty
+        /// when no entry has that name.
+        /// </summary>
+        private string[] getSectionGroupCodes(string sectionItem)
+        {
+            return harnessCodeList.Where(code => code.SectionItem == sectionItem)
+                .Select(code => code.GroupCode)
+                .Distinct()
+                .ToArray();
         }
 
         private class CodeTable
@@ -472,24 +480,61 @@
         }
 
         /// <summary>
-        /// The ERP code is cleared first, so a name with no match leaves it empty. Since the list
-        /// is sorted, the match with the lowest GroupCode wins; for example, entries "B1" and "A2"
-        /// for the same section give "A2".
+        /// A name with no match leaves the ERP code empty. Since the list is sorted, the match with
+        /// the lowest GroupCode wins; for example, entries "B1" and "A2" for the same section give
+        /// "A2". With more than one candidate, the editor's tooltip lists them all ("A2, B1").
         /// </summary>
         private void m_cbeSectionName_TextChanged(object sender, EventArgs e)
         {
-            te_ERPCode.Text = "";
+            string[] groupCodes = getSectionGroupCodes(m_cbeSectionName.Text.Trim());
+
+            te_ERPCode.Text = groupCodes.Length > 0 ? groupCodes[0] : "";
+            te_ERPCode.ToolTip = groupCodes.Length > 1 ? String.Join(", ", groupCodes) : "";
+        }
+
+        /// <summary>
+        /// Before the popup opens, the entries of the current section name are moved to the top.
+        /// OrderBy is stable, so both parts keep their GroupCode order. Old search text is cleared
+        /// because it could hide those entries.
+        /// </summary>
+        private void te_ERPCode_QueryPopUp(object sender, CancelEventArgs e)
+        {
             string sectionItem = m_cbeSectionName.Text.Trim();
-            foreach (object o in harnessCodeList)
-            {
-                CodeTable codeInfo = o as CodeTable;
-                if (codeInfo.SectionItem == sectionItem)
-                {
-                    te_ERPCode.Text = codeInfo.GroupCode;
-                    break;
-                }
-
-            }
+
+            gridGrpCodeView.FindFilterText = "";
+            gridGrpCodeControl.DataSource = harnessCodeList
+                .OrderBy(code => code.SectionItem == sectionItem ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Focuses the entry of the code now in the editor, or the first entry if the code is not
+        /// in the list. This waits until the popup is shown, when the grid has its rows.
+        /// </summary>
+        private void te_ERPCode_Popup(object sender, EventArgs e)
+        {
+            List<CodeTable> rows = gridGrpCodeControl.DataSource as List<CodeTable>;
+            if (rows == null || rows.Count == 0)
+                return;
+
+            string groupCode = te_ERPCode.Text;
+            int index = rows.FindIndex(code => code.GroupCode == groupCode);
+            // The user may have sorted the view, so the list index is not always the row handle.
+            gridGrpCodeView.FocusedRowHandle = gridGrpCodeView.GetRowHandle(index < 0 ? 0 : index);
+        }
+
+        /// <summary>
+        /// Marks the entries of the current section name. Negative handles are not data rows.
+        /// </summary>
+        private void gridGrpCodeView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+            CodeTable codeTable = gridGrpCodeView.GetRow(e.RowHandle) as CodeTable;
+            if (codeTable == null)
+                return;
+            if (codeTable.SectionItem == m_cbeSectionName.Text.Trim())
+                e.Appearance.BackColor = Color.LightYellow;
         }
 
         /// <summary>
